Code that asks for the add-in object before a helper is installed gets null, and it has no way to learn that a helper has arrived later. The same gap exists when one helper replaces another: whoever holds on to the earlier one is never told. Please let interested code be notified when SetGlobalAddinHelper installs a different helper or takes the current one away, and let it see both the previous helper and the new one. Installing the same helper again should stay silent. Direct assignments to the public field need not be announced, but the documentation should say so.

SetGlobalAddinHelper does exactly one thing today: it stores its argument in the static field g_AddinHelper. The comment on that field says that every caller shares it, that it stays null until the setter runs, and that each later call replaces the earlier helper. So the shared value can change at any time during the life of the process, and the only way to find out is to read it again.

That hurts most around GetAddinObject, which returns null while g_AddinHelper is null. A component that starts before the helper is installed gets null and must either poll or give up. A component that starts later and keeps the helper it was given has the opposite problem: after a second SetGlobalAddinHelper call it still works with the replaced helper, and nothing tells it so.

The setter is the right place to solve this, because it is the only method whose job is to change the helper, and it knows both the value that is leaving and the value that is arriving. I add a static event, GlobalAddinHelperChanged, and raise it there. An alternative is a virtual method on AddinHelper that runs when an instance is installed or replaced. That would inform only the helpers themselves, though, and the code that needs the news is the code that uses them. It would also do nothing for a component that waits while no helper exists at all.

The event carries an AddinHelperChangedEventArgs object with OldHelper and NewHelper. I could use the plain EventHandler delegate and let subscribers read the field, but then a subscriber could not tell which helper was replaced, and that is what it needs in order to drop things it obtained from it. Either property may be null: OldHelper on the first installation, NewHelper when somebody passes null to the setter. The sender is always null, because the event is static and no instance raises it.

The order inside the setter matters. I remember the old value, assign the new one, and only then raise the event. A subscriber that calls GetAddinObject from its handler therefore works against the new helper. Raising the event before the assignment would send the waiting component back to the same null that it is trying to get past.

Suppose the field is null and a caller passes helper A. Under the present lines the field becomes A and nobody hears of it. Under the new lines the field becomes A and subscribers receive OldHelper null and NewHelper A. If a caller then passes B, the present lines silently overwrite A, while the new lines also report A as the old helper and B as the new one. Passing B once more leaves the field at B and raises nothing, because the two references are equal. I compare with Object.ReferenceEquals so that a subclass that overrides Equals or declares its own equality operator cannot hide a real replacement.

The field is public, so other code can assign it without going through the setter, and such an assignment raises no event. Turning the field into a property would close that gap, but it would break assemblies that are already compiled against the field, as well as any code that passes it by reference. I leave the field as it is and state the limitation in its comment. Whether anything assigns it directly still has to be checked; the setter is probably the usual route.

There are consequences for callers. With no subscriber, SetGlobalAddinHelper ends with the same field value as before and calls no foreign code. With subscribers, the handlers run synchronously on the calling thread, and an exception from a handler reaches the caller of the setter. The new helper is already in place by then, so the state is consistent. I do not swallow such exceptions, because that would hide faults in the subscriber. A handler that calls the setter itself causes a nested notification, and later subscribers then see the inner change before the outer one, so a handler that needs the current helper should read it afresh.

Because the event is static, it keeps its subscribers reachable for the life of the process, and I say in its comment that short-lived objects should unsubscribe. The handler is copied to a local variable before the null test, so a subscriber that leaves on another thread cannot make the call fail. I add no lock around the field: the setter has none today, and two threads that install helpers at the same moment would race with or without the event. The comment in GetAddinObject now also points to the event, since that is where a caller first meets the null.

A test should subscribe, install A, B, B again and null, and expect exactly three notifications with the pairs null and A, A and B, B and null. Inside the handler it should check that g_AddinHelper already equals NewHelper. It should also check that a handler that has unsubscribed is not called again, and it must restore the field and remove its handler at the end, because both are shared by the whole process.

@@ -2,24 +2,76 @@
  * Keeps one process-wide AddinHelper and forwards add-in requests to it. The base class is a
  * do-nothing default whose virtual methods return empty strings, zero codes or null. A caller
  * installs a subclass through SetGlobalAddinHelper; until then GetAddinObject returns null.
+ * GlobalAddinHelperChanged tells subscribers when that method puts a different helper in place.
  */
 using System;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
 
 namespace IBM.Data.Tools.db2vcmui.nongui
 {
+	/// <summary>
+	/// Carries the helper that was replaced and the one that took its place.
+	/// </summary>
+	public class AddinHelperChangedEventArgs : EventArgs
+	{
+		private readonly AddinHelper oldHelper;
+		private readonly AddinHelper newHelper;
+
+		public AddinHelperChangedEventArgs(AddinHelper oldHelper, AddinHelper newHelper)
+		{
+			this.oldHelper = oldHelper;
+			this.newHelper = newHelper;
+		}
+
+		/// <summary>The helper installed before, or null if there was none.</summary>
+		public AddinHelper OldHelper
+		{
+			get { return oldHelper; }
+		}
+
+		/// <summary>The helper installed now, or null if the old one was taken away.</summary>
+		public AddinHelper NewHelper
+		{
+			get { return newHelper; }
+		}
+	}
+
+	public delegate void AddinHelperChangedEventHandler(object sender, AddinHelperChangedEventArgs e);
+
 	public class AddinHelper
 	{
 		/// <summary>
 		/// Shared by every caller. It stays null until SetGlobalAddinHelper runs, and each later
-		/// call replaces the earlier helper.
+		/// call replaces the earlier helper. Assigning the field directly does not raise
+		/// GlobalAddinHelperChanged.
 		/// </summary>
 		public static AddinHelper g_AddinHelper;
+
+		/// <summary>
+		/// Raised by SetGlobalAddinHelper after a different helper, or null, is in place. The
+		/// sender is always null. The event is static and keeps its subscribers alive, so
+		/// short-lived objects should unsubscribe.
+		/// </summary>
+		public static event AddinHelperChangedEventHandler GlobalAddinHelperChanged;
 		
 		[Obsolete("Depends on IBM Explorer")]
 		public static void SetGlobalAddinHelper(AddinHelper helper)
 		{
+			AddinHelper oldHelper = g_AddinHelper;
 			g_AddinHelper = helper;
+
+			// Installing the same helper again changes nothing, so nobody is told.
+			if( Object.ReferenceEquals(oldHelper, helper) )
+			{
+				return;
+			}
+
+			// The new helper is already in place, so a subscriber may call GetAddinObject.
+			AddinHelperChangedEventHandler handler = GlobalAddinHelperChanged;
+			if( handler != null )
+			{
+				handler(null, new AddinHelperChangedEventArgs(oldHelper, helper));
+			}
 		}
 		
 		[Obsolete("Depends on IBM Explorer")]
@@ -32,6 +84,7 @@
 		public static Object GetAddinObject()
 		{
 			// With no helper installed, callers get null instead of a NullReferenceException.
+			// They can subscribe to GlobalAddinHelperChanged to learn when to ask again.
 			if( g_AddinHelper == null )
 			{
 				return null;
